The test helper that sets the amplifier's state is not reliable once a command has been seen before. It waits until the amplifier's queue holds the command anywhere. If the tester sent that command earlier, or the module just sent the same text, the helper returns at once. The amplifier may not yet have the new state, so a refresh that follows can read the old one. Telling a command should wait for the tester's own copy. Tests should also cover returning to an earlier state and repeating a command the module has just sent.

`Tell` sends a command from the tester's socket to the amplifier and then spins until `received.Contains(command)` is true. The queue `received` only shrinks when `Received()` drains it. Between two drains, every command the amplifier has taken in stays there: earlier `Tell` calls, the module's set commands, and its queries. So the wait only proves that the amplifier got that text at some point. It does not prove it got the copy just sent.

Two cases break the helper. The first is a test that tells the amplifier to go back to a state it was already told, without a drain in between. The second is a test that tells the amplifier a command the module sent itself. The module's set commands use the amplifier's own syntax, for example "MUTE CH2 ON". So after `Drive("MUTE 3 1")` the queue already holds "MUTE CH3 ON", and `Tell("MUTE CH3 ON")` returns without waiting. In both cases the test then drives REFRESH. If the module's query reaches the amplifier before the tester's datagram is handled, the reply carries the old state. `Shows` then waits up to 5000 ms for a value that never comes. The existing tests never hit this, because none of them repeats a command between drains. That is exactly why the gap is hidden.

The wait has to ignore whatever was in the queue before the send. A snapshot of `received.Count` taken just before sending, with a later check of `received.Skip(seen).Contains(command)`, almost does it. One hole is left. A datagram the module sent just before may still be in the amplifier's socket buffer and not yet queued. If it matches the command, it lands past the snapshot and ends the wait too early. `Received()` already deals with this kind of ordering: it sends a marker and waits for it. That relies on the module's datagrams, which `Drive` sends before the marker, reaching the amplifier's socket first. I want the same guarantee in `Tell`.

So I pull the marker out into its own step, `Settle`. It sends the marker and waits until the marker shows up past the queue length taken just before sending. The marker comes only from the tester, so nothing else can match it. `Tell` first calls `Settle`, so everything the module sent so far has been queued. Then it takes the snapshot, sends the command, and waits for the command past the snapshot. `Received()` now calls `Settle()` instead of `Tell("MARK")`. Its filtering and its return value stay the same.

I name the marker with a constant, `Marker`, holding the same text "MARK". `Settle` and the filter in `Received()` then both refer to one value. The amplifier gets the same bytes as before, so it sees nothing new. The constant is private to the test class.

I also considered another approach: having `Tell` dequeue or remove its own command once seen. The queue has no removal by value. Draining in `Tell` would also throw away module commands that a later `Received()` is meant to return. For example, `InputSelectSendsTheSourceNameAndShowsTheAmplifiersReply` expects "INP CH3 BAL1" and "INP CH3?" from `Received()` right after `Enabled()`, and `Enabled()` itself depends on draining. The queue must stay exactly as it is for `Received()`, and the snapshot approach leaves it that way.

One side effect: each `Tell` now leaves a marker in the queue. That costs nothing, because `Received()` already drops every entry equal to the marker. `DisableStopsTheLinkSoThatRefreshSendsNothing` expects an empty array, and `LedFlashFollowsPushAndRelease` expects exactly "LEDF ON" and "LEDF OFF". Both still get that, since markers never reach the returned array.

`Tell` now waits for two datagrams in turn, the marker and then the command. Each wait keeps the 5000 ms bound. The marker wait fails with its own message, so a lost marker is not blamed on the command. `Tell` keeps the comment about the exact match and the trimmed "\r". It gains a comment on why only entries past the snapshot count.

A worked example with the first case. The test tells "INP CH4 BAL34", enables with `Start().Drive("ENABLE 1")` (not `Enabled()`, so no drain), and waits for CHANNEL_FB "1", "2", "3", "12". It then tells "INP CH4 UNBAL12", refreshes and waits for "5" on channel 4. Finally it tells "INP CH4 BAL34" again and refreshes. Under the present `Tell`, the second "INP CH4 BAL34" is already in the queue at index 0, so the helper returns before the amplifier handles it. The refresh query can then read UNBAL12 and show "5". Under the new `Tell`, the snapshot sits past all earlier entries. The helper returns only once the new "INP CH4 BAL34" is queued, so the refresh shows "12". I assume UNBAL12 shows as 5 on channel 4 as it does on channel 2; the source-to-number mapping is probably per source, not per channel.

The second case gets its own test. `Enabled().Drive("MUTE 3 1")` makes the module send "MUTE CH3 ON", and `Drive("MUTE 3 0")` makes it send "MUTE CH3 OFF". The amplifier now holds OFF, and MUTE_FB shows "0", "0", "0", "0". The test then tells "MUTE CH3 ON" and drives REFRESH 1, which is a push because `Enabled()` never drove REFRESH. Under the present lines, `Tell` matches the module's own "MUTE CH3 ON" and does not wait for the tester's copy. Under the new lines, `Settle` first ensures both module commands are queued, then `Tell` waits for the tester's copy. The reply to the refresh gives channel 3 muted, and the test expects "0", "0", "1", "0".

`RepliesOfZeroVolumeOfMuteOnAndOffAndSeveralAtOnceAreParsed` already tells "MUTE CH1 ON" and later "MUTE CH1 OFF" without draining. I extend it to tell "MUTE CH1 ON" a second time, pulse REFRESH through 0 and 1, and expect MUTE_FB "1", "0", "0", "0". This must come before the datagram the test sends straight to the module's port on loopback. That datagram changes only the module's idea of channels 2 and 3, not the amplifier's. A refresh after it would bring back "-20 dB" and break the final check. Before it, a refresh only re-reads channel 1 at " 00 dB" and the others at "-20 dB", which the test has already checked.

The tests should pin down the wait, not the module. The two new cases and the extension all fail only if `Tell` returns before its own datagram is queued. They check nothing about parsing that the existing cases do not already cover. Every existing check stays as it is. The loopback send in the last test stays untouched, since it deliberately bypasses the amplifier.

@@ -22,6 +22,10 @@
     /// </summary>
     readonly UdpClient tester = new(new IPEndPoint(IPAddress.Loopback, 0));
     ModuleHost host;
+    /// <summary>
+    /// Sent by the tester alone, so that its arrival shows that what was sent before it has arrived.
+    /// </summary>
+    const string Marker = "MARK";
 
     public ModuleTests() => amplifier = new Amplifier(amplifierAt, received.Enqueue);
 
@@ -43,22 +47,35 @@
         return host;
     }
 
+    // Sends the marker and waits until the amplifier has it; whatever the module sent before it has
+    // then reached the amplifier too.
+    void Settle()
+    {
+        int seen = received.Count;
+        tester.Send(Encoding.ASCII.GetBytes(Marker + "\r"), amplifierAt);
+        Assert.True(SpinWait.SpinUntil(() => received.Skip(seen).Contains(Marker), 5000), "the amplifier did not get the marker");
+    }
+
     // Sets the amplifier's state with its own command, and waits until it has it.
     void Tell(string command)
     {
+        // The same command may already be queued, told earlier or sent by the module, so only what
+        // the amplifier queues after this send counts; Settle first lets the module's commands in.
+        Settle();
+        int seen = received.Count;
         tester.Send(Encoding.ASCII.GetBytes(command + "\r"), amplifierAt);
         // The match is exact because the amplifier trims the trailing "\r" before it queues the
         // command.
-        Assert.True(SpinWait.SpinUntil(() => received.Contains(command), 5000), $"the amplifier did not get {command}");
+        Assert.True(SpinWait.SpinUntil(() => received.Skip(seen).Contains(command), 5000), $"the amplifier did not get {command}");
     }
 
     // What the amplifier has received since the last call; a marker sent after the module's commands bounds the wait.
     string[] Received()
     {
-        Tell("MARK");
+        Settle();
         var commands = new List<string>();
         while (received.TryDequeue(out string command))
-            if (command != "MARK")
+            if (command != Marker)
                 commands.Add(command);
         return [.. commands];
     }
@@ -119,6 +136,23 @@
     }
 
     [Fact]
+    public void RefreshShowsAStateTheAmplifierReturnsTo()
+    {
+        Tell("INP CH4 BAL34");
+        // Not Enabled, so the first INP CH4 BAL34 stays in the queue.
+        Start().Drive("ENABLE 1");
+        Shows("CHANNEL_FB", "1", "2", "3", "12");
+        Tell("INP CH4 UNBAL12");
+        host.Drive("REFRESH 1");
+        Shows("CHANNEL_FB", "1", "2", "3", "5");
+        // The amplifier got this command once already; Tell waits until it gets it again.
+        Tell("INP CH4 BAL34");
+        host.Drive("REFRESH 0");
+        host.Drive("REFRESH 1");
+        Shows("CHANNEL_FB", "1", "2", "3", "12");
+    }
+
+    [Fact]
     public void LedFlashFollowsPushAndRelease()
     {
         Enabled().Drive("LED_FLASH 1");
@@ -136,6 +170,18 @@
         host.Drive("MUTE 2 0");
         Assert.Equal(["0", "0", "0", "0"], Channels("MUTE_FB"));
         Assert.Equal(["MUTE CH2 ON", "MUTE CH2 OFF"], Received());
+    }
+
+    [Fact]
+    public void RefreshShowsAStateToldAfterTheModuleSentTheSame()
+    {
+        Enabled().Drive("MUTE 3 1");
+        host.Drive("MUTE 3 0");
+        Assert.Equal(["0", "0", "0", "0"], Channels("MUTE_FB"));
+        // The module's own MUTE CH3 ON is already queued; Tell waits for the tester's.
+        Tell("MUTE CH3 ON");
+        host.Drive("REFRESH 1");
+        Shows("MUTE_FB", "0", "0", "1", "0");
     }
 
     [Fact]
@@ -173,6 +219,11 @@
         host.Drive("REFRESH 0");
         host.Drive("REFRESH 1");
         Shows("MUTE_FB", "0", "0", "0", "0");
+        // The amplifier got MUTE CH1 ON once already; Tell waits until it gets it again.
+        Tell("MUTE CH1 ON");
+        host.Drive("REFRESH 0");
+        host.Drive("REFRESH 1");
+        Shows("MUTE_FB", "1", "0", "0", "0");
         tester.Send(Encoding.ASCII.GetBytes("VOL CH2 05\rVOL CH3 10\r"), new IPEndPoint(IPAddress.Loopback, amplifierAt.Port));
         Shows("VOLUME$_FB", " 00 dB", "-05 dB", "-10 dB", "-20 dB");
     }
